FILE_OPEN spells out the same error result (Handle 0, Done and Error set, an ErrorID) separately for each of its five failure cases, and the successful result twice, once per open mode. The name checks in __Process are also nested around a negated test, so the "already open" error sits far from its condition. Any change to how a failure is reported has to be repeated by hand and is easy to miss in one place. Please remove the repetition and straighten the checks. Every output, error number and the order of the checks must stay exactly as they are.

The block has five ways to fail, and each one writes out the same four assignments: Handle to 0, Done to true, Error to true, and ErrorID to a number. Three of them sit in __Process, with the numbers 6, 2 and 4, and two sit in __cb, with 5 and 1. The only thing that differs between them is the number and the short remark after it.

That repetition is the real weakness here. The outputs of a function block are its whole contract with the PLC program, and the contract for a failure is that all four outputs change together. Today that rule exists only as five copies that happen to agree. If someone touches one copy and forgets Handle, the block reports an error while still showing an old handle, and nothing in the code makes that stand out.

The successful result has the same problem on a smaller scale. In __cb the read/write attempt and the read attempt each have their own branch, and the first one sets Handle from file.TableEntry, Done to true, Error to false and ErrorID to 0. The second branch does the same work for mode 0. The comment above them already says that Handle receives the slot's TableEntry either way, so the two branches are one outcome written twice.

The third awkward point is the shape of the checks in __Process. After the empty-name test comes an else that contains only another if, and that one asks whether the name is not already open. The slot handling fills the positive side, and the error for an open name ends up at the bottom, well away from the call that decides it. The reader has to carry the negation past the slot test and its own else before finding out what happens.

For the failures I want a single small method on the class that takes the error number and sets the four outputs. I call it SetError and give it a UInt16 parameter, the type of the ErrorID output. The literals 6, 4, 2, 5 and 1 are constants that fit that type, so they convert implicitly and no cast is needed at any call. The remarks such as "no free file handle" stay beside the numbers, because the number alone says little.

I considered one method for both outcomes, taking a handle and an error number and deriving Error from whether the number is zero. It would cover everything, but once the two open attempts share a branch, success is written only once, so there is nothing left to share. A call with a handle and a 0 would also read worse than the four plain assignments. Named constants for the error numbers are another option, but they address a different concern and the remarks already do that job.

The two open attempts can be joined with a short-circuit or. Mode 1 is evaluated first, and if it returns true, mode 0 is never tried, just as the present else if skips it. If mode 1 returns false, Name.s.GetIecString() is called again and mode 0 is tried, which is also what happens now. I keep the order of the operands for that reason: swapping them would hand out read access for files that can be written.

For the checks in __Process, a flat chain says the same thing more directly: empty name, else already open, else take a slot. File.IsAlreadyOpen is still called only for a name that passed the first test, and File.GetFreeFileSlot only when the name is not open. That matters because the slot is probably reserved by that call, so asking for one before the open check could leave a slot marked as used. The test that the slot is not null and has a TableEntry above 0 stays as it is.

Taking an empty Name on a rising edge as an example, currentLength is 0, so the present lines set Handle to 0, Done and Error to true and ErrorID to 6. Under the new lines the same condition leads to SetError(6), which assigns the same four values. For a name that is already open, the negated test is false today and the far else gives ErrorID 4. In the flat chain the second condition is true and SetError(4) gives the same outputs, with no slot requested in either case.

As a second example, take a file that can only be read, held in a slot whose TableEntry is 3. Today the mode 1 attempt returns false, the mode 0 attempt returns true, and the block ends with Handle 3, Done true, Error false and ErrorID 0. With the joined condition the left side is false, the right side is true, and the shared branch gives the same 3, true, false and 0. If both attempts fail, file.IsReserved is cleared first and then the failure is reported with ErrorID 5, in that order as before.

The order of the assignments deserves care because __cb is reached through Pcos.ServiceThread, so it probably runs beside the cyclic task. A cycle could then observe the outputs partway through. The present copies write Handle first, then Done, then Error, then ErrorID, and I keep exactly that sequence inside SetError. Whether Done should come last is a fair question, but it would change what such a cycle can see, and this work is meant to change nothing observable.

The slot check at the end of __Process also sets Handle to 0, but it is not a failure: it reacts to a reservation that has been cleared and touches neither Done nor Error. It must not go through SetError, so it stays a plain assignment. In the same way, the null test in __cb keeps its else branch with error 1, since only the way it reports is repeated, not the condition itself.

The description at the top of the file says that Handle is changed only by the error paths, by __cb and by the slot check. After this the error paths all meet in one method, including the two in __cb, so I want that sentence to name SetError, a successful open and the slot check. That gives a reader three exact places to look at. Public fields, their attributes and the signatures of __Process and __cb are not involved, so programs that pass the Handle output on to write, seek and read blocks see no difference.

A test should pin down the outputs for each case rather than the structure. An empty name should give 6, a name opened a second time should give 4 and a file that cannot be opened in either mode should give 5, each with Handle 0 and both Done and Error true. A read-only file should still give a handle above 0 with Error false, which guards the joined condition. Running out of slots for ErrorID 2 is harder to set up, but it is worth having if the file table can be filled in a test.

@@ -4,8 +4,8 @@
  * slot, setting Done and Error each time. Otherwise it keeps the slot from File.GetFreeFileSlot in
  * file and announces the block to Pcos.ServiceThread, and __cb then opens the file and sets
  * Handle. Every change of Execute clears Done, Error and ErrorID. Handle is changed only by the
- * error paths, by __cb and by the slot check at the end of __Process, so it stays valid after
- * Execute falls.
+ * SetError, by a successful open in __cb and by the slot check at the end of __Process, so it
+ * stays valid after Execute falls.
  */
 using System;
 using System.Iec61131Lib;
@@ -57,38 +57,26 @@
                     if ((Name.s.currentLength == 0)
                         || (*pBeginName == 0))
                     {
-                        Handle = 0;
-                        Done = true;
-                        Error = true;
-                        ErrorID = 6; // Handle may not be 0
+                        SetError(6); // Handle may not be 0
+                    }
+                    else if (File.IsAlreadyOpen(pBeginName))
+                    {
+                        SetError(4); // file already open for write access
                     }
                     else
                     {
-                        if (!File.IsAlreadyOpen(pBeginName))
+                        file = File.GetFreeFileSlot();
+                        // A slot whose TableEntry is 0 is refused, because 0 is the Handle
+                        // value that means no file.
+                        if ((file != null)
+                            &&
+                            (file.TableEntry > 0))
                         {
-                            file = File.GetFreeFileSlot();
-                            // A slot whose TableEntry is 0 is refused, because 0 is the Handle
-                            // value that means no file.
-                            if ((file != null)
-                                &&
-                                (file.TableEntry > 0))
-                            {
-                                Pcos.ServiceThread.AnnounceService(this);
-                            }
-                            else
-                            {
-                                Handle = 0;
-                                Done = true;
-                                Error = true;
-                                ErrorID = 2; // no free file handle
-                            }
+                            Pcos.ServiceThread.AnnounceService(this);
                         }
                         else
                         {
-                            Handle = 0;
-                            Done = true;
-                            Error = true;
-                            ErrorID = 4; // file already open for write access
+                            SetError(2); // no free file handle
                         }
                     }
                 }
@@ -103,6 +91,17 @@
                 Handle = 0;
             }
         }
+        /// <summary>
+        /// Ends the current request as failed: Handle becomes 0, and Done and Error are set
+        /// together with the given ErrorID.
+        /// </summary>
+        void SetError(UInt16 errorID)
+        {
+            Handle = 0;
+            Done = true;
+            Error = true;
+            ErrorID = errorID;
+        }
         public override unsafe void __cb()
         {
             if (file != null)
@@ -110,14 +109,8 @@
                 // Mode 1 is tried first, then mode 0, so a file that cannot be opened for writing
                 // can still be returned for reading. Either way Handle receives the slot's
                 // TableEntry.
-                if (file.Open(Name.s.GetIecString(), 1)) // read/write
-                {
-                    Handle = file.TableEntry;
-                    Done = true;
-                    Error = false;
-                    ErrorID = 0;
-                }
-                else if (file.Open(Name.s.GetIecString(), 0)) // read
+                if (file.Open(Name.s.GetIecString(), 1) // read/write
+                    || file.Open(Name.s.GetIecString(), 0)) // read
                 {
                     Handle = file.TableEntry;
                     Done = true;
@@ -129,18 +122,12 @@
                     // Clears the reservation flag so that the slot taken by GetFreeFileSlot is not
                     // left marked as in use after the open fails.
                     file.IsReserved = false;
-                    Handle = 0;
-                    Done = true;
-                    Error = true;
-                    ErrorID = 5; // could not open file
+                    SetError(5); // could not open file
                 }
             }
             else
             {
-                Handle = 0;
-                Done = true;
-                Error = true;
-                ErrorID = 1; // illegal file handle
+                SetError(1); // illegal file handle
             }
         }
     }
